On the game options screen, the music and effects bars jump to their new length the moment a volume changes. The jump is worst when a click wraps a full volume back to 0: a full bar is simply gone on the next frame, and the player gets no hint that the level went round. The bars should instead move smoothly and quickly to the new level, at a speed that can be tuned in the inspector. Opening the screen should still show the current levels immediately, the stored volumes should change as promptly as now, and the YES/NO labels should keep switching at once.

ShowCurrentValues is the one place that draws this screen's state. It builds a Vector2 from bgmMasterVolume and another from fxMasterVolume and assigns them straight to clipTopRight on the two bars, then sets the two YES/NO texts. The x clip equals the volume, so whatever distance lies between the old and new level is crossed in a single assignment.

For an ordinary step of 0.1 that is only abrupt. For the wrap it is confusing, because a click at volume 1 stores 0 and the bar goes from full to empty with nothing in between. The same routine also runs when the screen opens, and there an instant draw is right, since the player has changed nothing yet. So the need is to tell a change from an opening, and to spread only the change over a few frames.

I keep the stored volume out of this entirely. The sound should react at once, and the header comment promises that the display follows what was actually stored. Sliding the volume itself would make the music fade and would leave half-way values in SoundManager if the player left early. Only the clip of the bars moves gradually, and its target is always the value read back from SoundManager.

A coroutine fits better than per-frame work in an Update method. The class derives from MenuScreen, which probably has frame handling of its own, and a second Update here could hide it. A coroutine also costs nothing while the bars are at rest. It reads both master volumes again on every pass, so there is no separate copy of the target to keep in step. Mathf.MoveTowards does the movement because it never overshoots and returns the target itself once the remaining distance fits into the step, which makes an exact comparison a safe end condition.

Quick repeated presses are the main edge case. Two slides running together would double the speed, so ShowCurrentValues first stops any earlier slide and then starts a new one from wherever the bars stand at that moment. The handle may belong to a slide that has already finished, and stopping that is harmless. Flipping a YES/NO option goes through the same routine; with the bars at rest, the new slide finds both at their targets on its first pass and finishes there, while the label text is set in the same call as now.

Opening the screen passes false for the new parameter, which stops any leftover slide and assigns both clips directly. This matters if the player leaves in the middle of a movement: the next visit must not begin with a bar creeping from an old position. It also means that no coroutine is started while the screen is being entered, when the object may not be fully active yet. The parameter defaults to true, so the calls made after a change can stay as they are.

The speed is a public field, volumeBarSpeed, in bar lengths per second with a default of 2. A value of 0 or less selects the direct assignment, which gives anyone who dislikes the movement today's behaviour and avoids a slide that could never arrive. The code that builds this menu assigns the two bars, the two value texts and the sample clip; it needs no new line, because the field has a usable default. I use Time.unscaledDeltaTime so that the bars also move if the options are opened while the time scale is 0.

Take a click at full music volume. Under the present lines bgmMasterVolume becomes 0 and clipTopRight.x goes from 1 to 0 in one assignment. Under the new ones the stored value is 0 just as early, but at 60 frames per second each pass moves the clip by about 0.033, so the bar reads about 0.967 after the first pass and is empty after roughly half a second.

A single step from 0.5 to 0.6 is much shorter. Today the clip is 0.6 straight away; with the slide it passes about 0.533 and 0.567 and arrives after about a twentieth of a second, which is three or four frames. That is short enough not to hold anyone up, and the coroutine does not block input in any case, so the next press can come while the bar is still moving.

A test should pin down that both bars equal the stored volumes immediately after the screen is entered, even if a slide was under way before. It should also check that after a change the clip ends exactly on the stored volume, that a second change in mid-slide ends on the later value, and that a volumeBarSpeed of 0 sets the clip within the same call. The label texts should be correct right after a toggle, without waiting a frame.

@@ -3,8 +3,10 @@
  * Clicking a volume row raises it by 0.1 and wraps it to 0 once it has reached 1. Left and right
  * presses change the focused row by one step and play a sample sound. Every change goes to
  * SoundManager or GameState first. ShowCurrentValues then reads the values back to redraw the bars
- * and YES/NO labels, so the display shows whatever was actually stored.
+ * and YES/NO labels, so the display shows whatever was actually stored. After a change the bars
+ * slide to the stored volume, and when the screen opens they are set at once.
  */
+using System.Collections;
 using UnityEngine;
 using Rewired;
 
@@ -17,6 +19,13 @@
   public tk2dTextMesh txtVibrationValue;
 
   public AudioClip sampleTestFX;
+
+  // Bar lengths per second while a volume bar slides to its new value. With 0 or less the bars
+  // are set at once.
+  public float volumeBarSpeed = 2f;
+
+  // The last slide started, which may have finished already.
+  private Coroutine volumeBarSlide;
 
   //-------------------------------------
   protected override void Start()
@@ -173,13 +182,57 @@
   }
 
   //-----------------------------
-  private void ShowCurrentValues()
-  {
+  private void ShowCurrentValues(bool slideBars = true)
+  {
+    // Only one slide runs at a time. A new one goes on from where the bars are now.
+    if(volumeBarSlide != null)
+    {
+      StopCoroutine(volumeBarSlide);
+      volumeBarSlide = null;
+    }
+
     // The x clip equals the volume, so a volume of 0.5 shows half the bar and 1 shows it full.
-    bgmVolSprite.clipTopRight = new Vector2(SoundManager.instance.bgmMasterVolume, 1f);
-    fxVolSprite.clipTopRight = new Vector2(SoundManager.instance.fxMasterVolume, 1f);
+    if(slideBars && volumeBarSpeed > 0f)
+    {
+      volumeBarSlide = StartCoroutine(SlideVolumeBars());
+    }
+    else
+    {
+      bgmVolSprite.clipTopRight = new Vector2(SoundManager.instance.bgmMasterVolume, 1f);
+      fxVolSprite.clipTopRight = new Vector2(SoundManager.instance.fxMasterVolume, 1f);
+    }
+
     txtShowDamageValue.text = GameState.instance.gameOptions.showDamage ? Langs._tr("YES") : Langs._tr("NO");
     txtVibrationValue.text = GameState.instance.gameOptions.vibration ? Langs._tr("YES") : Langs._tr("NO");
+  }
+
+  //-----------------------------
+  // Moves both bars a little each frame until they show the stored volumes
+  private IEnumerator SlideVolumeBars()
+  {
+    while(true)
+    {
+      // Unscaled time, so the bars also move while the time scale is 0.
+      float step = volumeBarSpeed * Time.unscaledDeltaTime;
+
+      bool bgmSliding = SlideVolumeBar(bgmVolSprite, SoundManager.instance.bgmMasterVolume, step);
+      bool fxSliding = SlideVolumeBar(fxVolSprite, SoundManager.instance.fxMasterVolume, step);
+
+      if(!bgmSliding && !fxSliding)
+        yield break;
+
+      yield return null;
+    }
+  }
+
+  //-----------------------------
+  // return true if the bar has not reached the volume yet
+  private bool SlideVolumeBar(tk2dClippedSprite bar, float volume, float step)
+  {
+    float clip = Mathf.MoveTowards(bar.clipTopRight.x, volume, step);
+    bar.clipTopRight = new Vector2(clip, 1f);
+
+    return clip != volume;
   }
 
   //-----------------------------
@@ -199,7 +252,7 @@
     // Focus is set to the first tab, and the values are shown from the current state as soon as
     // the screen opens.
     myFocusManager.SetFocusedItem(options[0], false);
-    ShowCurrentValues();
+    ShowCurrentValues(false);
   }
 
   //------------------------------------
